Camera shake currently holds its full strength for the whole duration and then cuts off on a single frame, so a short hit shake ends with a visible snap back to the follow position. I'd like an option on the level camera to make the shake die away over its remaining time instead, with some control over how fast it tails off. Existing shakes must look exactly as they do today unless the option is turned on, and a new shake arriving mid-shake should start again at full strength.

Today the shake lives entirely in the tail of LateUpdate. While shakeTimeLeft is above zero, it counts down and, about 45 times a second, picks a fresh offset with each axis drawn from Random.Range(-shakeIntensity, shakeIntensity). That offset is held between picks, and the moment shakeTimeLeft is no longer positive the else branch zeroes offsetPos. Nothing scales the range over time. The last offset before the end is as large as the first, so the camera jumps from a full-strength displacement to its exact follow position on one frame.

StartShake only overwrites shakeIntensity and adds to shakeTimeLeft. No record is kept of how long the current shake was meant to last. Because of that, there is nothing to measure "how far through the shake are we" against, which is the missing piece for any taper.

I plan to add a private shakeDuration that StartShake sets to the total shake time still ahead right after adding the new time. The taper factor is then shakeTimeLeft / shakeDuration, clamped to 0..1, and it is applied to the range of each new pick. Setting the duration to the whole remaining time, rather than to the time of just this call, fits the existing rule that durations add up while intensity is replaced. A second call mid-shake restarts the envelope at full strength and spreads the fade over everything now left, which is what the task asks for. I'll note this in the StartShake summary.

The option is a public bool, ShakeFadesOut, with a public ShakeFadePower next to it. A power of 1 gives a linear fade, and higher values drop off sooner. The camera comes from a prefab loaded through Resources, so designers set these on the prefab. The bool defaults to false, so the single shake the player triggers (StartShake(0.05f, 0.3f)) behaves exactly as now. I considered a per-call parameter on StartShake. That would mean either touching every caller or adding an overload, and the taper is really a property of how this camera feels rather than of each hit. An AnimationCurve would be more flexible, but it is heavier to set up for what is essentially one knob.

The scaling goes in a small private helper that returns the strength for the next pick, and the three Random.Range calls use that value. The helper returns shakeIntensity untouched when the option is off or shakeDuration is not positive. That avoids a divide by zero if the fields ever get out of step. The exponent goes through Mathf.Max(ShakeFadePower, 0f), so a negative power cannot make the shake grow toward infinity near the end. A power of 0 simply means no taper. Mathf.Pow(0, 0) is 1 in that case, which is still correct.

There are a few edge cases. shakeTimeLeft is decremented before the pick, so at the last pick it can already be slightly negative; the clamp turns that into a strength of 0 rather than a negative range. The existing code can also leave shakeTimeLeft a little below zero after a shake ends. The next StartShake then adds to that negative leftover, and since shakeDuration copies the resulting sum, the ratio still starts at exactly 1. The held-offset behaviour is unchanged. Between picks the offset stays where it is, so the taper is stepped at the pick rate rather than smooth per frame, which is fine at roughly 45 picks a second.

Here is a worked example with StartShake(0.05, 0.3) starting from no shake. Currently every pick ranges over ±0.05 for the whole 0.3 seconds. With ShakeFadesOut on and power 1, a pick made when 0.15 seconds remain ranges over ±0.025, and one made with 0.03 seconds left ranges over ±0.005. With power 2, the halfway pick ranges over ±0.0125.

Beyond the fields, the pick site and StartShake, I also need to update the class header comment and the comment above the pick, which currently describe only a constant shake. A test should pin down three things. With the option off, offsets stay within ±intensity as before. With it on, a pick made at half the remaining time never exceeds half the intensity. A second StartShake call restores the range to the full intensity.

@@ -2,7 +2,8 @@
  * Follows the player from an angled offset, easing in over three seconds at the start and into a
  * close side shot over two seconds once PlayerDied is called. Update cross-fades the music source
  * to the tantrum clip or back to the game music. LateUpdate places the camera after the frame's
- * movement, then adds a random shake while shake time remains.
+ * movement, then adds a random shake while shake time remains. The shake can optionally taper
+ * away over its remaining time instead of stopping at full strength.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	private float shakesPerSecond;
 	private float timeToNextShake;
 	private Vector3 offsetPos;
+	private float shakeDuration;
+
+	// When set, each new shake offset is scaled by the share of shake time still left, so the
+	// shake dies away instead of stopping at full strength. ShakeFadePower shapes the taper: 1 is
+	// linear, higher values drop off sooner, 0 means no taper.
+	public bool ShakeFadesOut;
+	public float ShakeFadePower = 1f;
 
 	public float BeginTime;
 	private float BeginTimeElapsed;
@@ -192,13 +200,15 @@
 
 			timeToNextShake -= Time.deltaTime;
 			// A new random offset is picked about 45 times a second, held between picks, and
-			// cleared once shake time runs out.
+			// cleared once shake time runs out. With ShakeFadesOut set, the range of each pick
+			// shrinks with the shake time left.
 			if (timeToNextShake <= 0)
 			{
 				timeToNextShake = 1.0f / shakesPerSecond;
-				offsetPos.x = UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
-				offsetPos.y = UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
-				offsetPos.z = UnityEngine.Random.Range(-shakeIntensity, shakeIntensity);
+				float strength = CurrentShakeStrength();
+				offsetPos.x = UnityEngine.Random.Range(-strength, strength);
+				offsetPos.y = UnityEngine.Random.Range(-strength, strength);
+				offsetPos.z = UnityEngine.Random.Range(-strength, strength);
 			}
 		}
 		else
@@ -210,11 +220,26 @@
 
 	/// <summary>
 	/// Shake durations add up across calls, while the intensity is replaced by the latest call.
+	/// A call also restarts the taper, so with ShakeFadesOut set the shake returns to full
+	/// strength and fades over all the shake time now left.
 	/// </summary>
 	public void StartShake(float intensity, float time)
 	{
 		shakeIntensity = intensity;
 		shakeTimeLeft += time;
+		shakeDuration = shakeTimeLeft;
+	}
+
+	// Range for the next shake pick, tapered by the shake time left when ShakeFadesOut is set.
+	private float CurrentShakeStrength()
+	{
+		if (!ShakeFadesOut || shakeDuration <= 0f)
+		{
+			return shakeIntensity;
+		}
+
+		float remaining = Mathf.Clamp01(shakeTimeLeft / shakeDuration);
+		return shakeIntensity * Mathf.Pow(remaining, Mathf.Max(ShakeFadePower, 0f));
 	}
 
 	public void PlayerDied()
